When expanding a map layer summary row goes wrong, the user sees an empty row and nothing else. A refresh that throws, a refresh that reports no success and an error while starting the refresh all look exactly like a summary without layers. If one layer's row cannot be built, the layers after it are silently missing too. The row's title should say that loading failed and, where a cause is known, what it was. Layers that can be built should still appear, with a count of those that could not. Expanding again should clear the old message.

The list under a summary row can be empty for several reasons, and the present code makes them indistinguishable. The catch in GetMapLayers has an empty body, so whatever TryGetMapLayers throws synchronously vanishes. The continuation returns early when refreshedSuccessfully is false, again without a word. To somebody who has just expanded the row, both look the same as a summary that really has no map layers, and that is a misleading answer when the truth is a dropped connection.

There is a third, quieter hole. The continuation receives the finished task as t but never looks at it. If the refresh throws, refreshedSuccessfully keeps its initial false, so the fault is folded into the plain unsuccessful case and the exception, the only thing that knows the cause, is not read there. I want the two apart, because one has a message worth showing and the other does not.

The fourth case is inside the loop. The comment there says GetRequiredService throws if the type isn't registered, yet nothing around the loop catches it, and nothing is attached to the task that ContinueWith returns. An exception on the third of five layers therefore ends the continuation with two rows in the list and no sign that three are absent. A partial list that looks complete is arguably worse than an empty one.

The main question is where the message goes. A separate bindable error property would be the textbook choice, but it shows nothing until some view binds to it, and this class alone cannot make that happen. Title is already a bindable property with change notification, and it is probably what the row displays. Letting its getter append the failure in parentheses makes the problem visible with the binding that presumably exists today.

I do not want to write the message into _title itself. Then clearing it would mean remembering or refetching the plain title, and a caller that sets Title while a failure is showing would wipe it out or be overwritten later. Keeping the text in its own field, _loadError, and composing in the getter avoids both. The setter stays as it is. The visible consequence is that reading Title after a failed load gives a longer text than the one that was set; with no failure it gives exactly what was set.

That covers the caller I know of: the field view model constructs this class and calls SetApp with the summary, and nothing has failed at that point, so Title reads as before. A two-way binding on Title would be a hazard, since it could write the composed text back, but a row caption is most likely one-way. It still has to be checked in the view.

Order matters in the continuation. The version comparison has to come first and on its own. Overlapping refreshes run one after another, and only the newest may fill the list; the same rule should hold for messages. If refresh 1 faults after refresh 2 has started, its continuation sees 1 != 2 and returns, so a stale failure never appears above a list that the newer refresh is about to fill. The comment on _refreshVersion speaks only of filling the list, so it needs to mention reporting as well.

After that come the fault and then the unsuccessful result. For a fault I take t.Exception.GetBaseException(), because t.Exception is an AggregateException whose own message is a generic wrapper; the base exception is the one somebody can act on. When the refresh merely says false there is no cause to quote, so the row says only that the map layers could not be loaded. A cancelled task is not faulted, leaves the flag false, and lands in that same branch, which is a fair description of it.

For the layers themselves I catch per layer around building the child view model, not around the whole loop. One bad layer then costs only itself. I count the layers seen and the failures, keep the first exception as the sample cause, and report once at the end. Quoting every message would swamp a one-line title, and when the cause is a missing registration they would all be identical anyway. Adding to MapLayers stays outside the inner catch, so a row that is already in the list is never counted as one that could not be shown.

Enumeration can fail too, for example if the summary's MapLayers is null or changes while it is being read. That lies outside any single layer, so the call that fills the list gets its own catch in the continuation, with a wording about showing rather than loading. Without it the exception would again end in a task that nobody examines.

Take a summary titled "Harvest" whose refresh throws an exception with the message "Connection lost". Today refreshedSuccessfully is false, the continuation returns, the list is empty and Title reads "Harvest". Afterwards t.IsFaulted is true and Title reads "Harvest (Map layers could not be loaded: Connection lost)". If the refresh returns false instead, it reads "Harvest (Map layers could not be loaded)".

Now take a successful refresh with five layers where building only the third throws "Bad layer". Today the list holds two rows and Title is still "Harvest". Afterwards it holds four, and Title reads "Harvest (1 of 5 map layers could not be shown: Bad layer)". A successful refresh with zero layers leaves the list empty and the title plain, which is now a reliable way of saying that there is nothing there.

A message must not outlive its cause. TryGetMapLayers already clears the list as it starts, so clearing the message belongs at the same point; a second expand then begins with a plain title, and only a new failure puts text back. SetLoadError skips the notification when the text is unchanged, so an ordinary expand raises no pointless Title change. Threading needs no extra care: the continuation is scheduled on the captured context, and the catch in GetMapLayers runs on the calling thread.

Tests should pin the Title text for a faulted refresh, a false result and a partially built list, along with the row count in the last case. Two more matter: a failed refresh superseded by a successful one must leave the plain title, and a failure followed by a successful expand must drop the message. A synchronous failure is easy to provoke as well, because TaskScheduler.FromCurrentSynchronizationContext throws when there is no synchronization context, and that text should now reach Title through the catch in GetMapLayers.

@@ -4,7 +4,9 @@
  * captured context fills MapLayers. Refreshes here are chained through _refreshTask and stamped
  * with _refreshVersion, so overlapping expands run one after another and only the newest one fills
  * the list. Children are resolved from the current user's service provider rather than constructed
- * directly.
+ * directly. When the refresh fails, or some layers can't be turned into rows, the reason is shown
+ * behind the title until the next refresh starts, so that a failure doesn't look like a summary
+ * without layers.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.JohnDeere;
@@ -25,16 +27,23 @@
         /// </summary>
         private Task _refreshTask = Task.CompletedTask;
         /// <summary>
-        /// Incremented each time a refresh starts; a continuation fills the list only if its own
-        /// stamp still equals this value.
+        /// Incremented each time a refresh starts; a continuation fills the list or reports a
+        /// failure only if its own stamp still equals this value.
         /// </summary>
         private int _refreshVersion = 0;
         public BindingList<MyJohnDeere_Browser_View_Organization_Farm_Field_MapLayer_ViewModel> MapLayers { get; set; }
         = new BindingList<MyJohnDeere_Browser_View_Organization_Farm_Field_MapLayer_ViewModel>();
+        /// <summary>
+        /// Describes why the latest refresh failed, or null if there is nothing to report.
+        /// </summary>
+        private string _loadError = null;
         private string _title;
+        /// <summary>
+        /// The title that was set, followed by the load error in parentheses if there is one.
+        /// </summary>
         public string Title
         {
-            get { return _title; }
+            get { return _loadError == null ? _title : _title + " (" + _loadError + ")"; }
             set
             {
                 _title = value;
@@ -80,12 +89,14 @@
             }
             catch (Exception e)
             {
-
+                ReportLoadError("Map layers could not be loaded", e);
             }
         }
 
         private void TryGetMapLayers()
         {
+            // The error of an earlier refresh says nothing about this one.
+            SetLoadError(null);
             bool refreshedSuccessfully = false;
             CropRecordsWPF.ViewModelBase_Manager.ClearBindingList(MapLayers);
             var previousRefresh = _refreshTask;
@@ -102,21 +113,84 @@
             });
             _refreshTask.ContinueWith(t =>
             {
-                if (refreshedSuccessfully == false || version != _refreshVersion)
+                // A newer refresh has taken over and reports its own outcome.
+                if (version != _refreshVersion)
                 {
                     return;
                 }
-                foreach(var mjd_maplayer in _mjdMaplayersummary.MapLayers)
+                if (t.IsFaulted)
+                {
+                    ReportLoadError("Map layers could not be loaded", t.Exception.GetBaseException());
+                    return;
+                }
+                if (refreshedSuccessfully == false)
+                {
+                    ReportLoadError("Map layers could not be loaded", null);
+                    return;
+                }
+                try
+                {
+                    FillMapLayers();
+                }
+                catch (Exception e)
+                {
+                    ReportLoadError("Map layers could not be shown", e);
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Adds a row for each layer of the summary. A layer whose row can't be built is left out
+        /// and counted, so that it doesn't take the layers after it along.
+        /// </summary>
+        private void FillMapLayers()
+        {
+            int layerCount = 0;
+            int failedCount = 0;
+            Exception firstFailure = null;
+            foreach(var mjd_maplayer in _mjdMaplayersummary.MapLayers)
+            {
+                layerCount++;
+                MyJohnDeere_Browser_View_Organization_Farm_Field_MapLayer_ViewModel newmaplayer;
+                try
                 {
                     // Resolved from the user's service provider so the constructor's navigator
                     // dependency is supplied. GetRequiredService throws if the type isn't
                     // registered.
-                    var newmaplayer = _clientDeviceUser.CurrentUser.ServiceProvider.GetRequiredService<MyJohnDeere_Browser_View_Organization_Farm_Field_MapLayer_ViewModel>();
+                    newmaplayer = _clientDeviceUser.CurrentUser.ServiceProvider.GetRequiredService<MyJohnDeere_Browser_View_Organization_Farm_Field_MapLayer_ViewModel>();
                     newmaplayer.SetApp(App, _clientDeviceUser, _company, mjd_maplayer);
                     newmaplayer.TabbedView = TabbedView;
-                    MapLayers.Add(newmaplayer);
-                }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+                }
+                catch (Exception e)
+                {
+                    failedCount++;
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e;
+                    }
+                    continue;
+                }
+                MapLayers.Add(newmaplayer);
+            }
+            if (failedCount > 0)
+            {
+                ReportLoadError(failedCount + " of " + layerCount + " map layers could not be shown", firstFailure);
+            }
+        }
+
+        private void ReportLoadError(string summary, Exception cause)
+        {
+            SetLoadError(cause == null ? summary : summary + ": " + cause.Message);
+        }
+
+        private void SetLoadError(string loadError)
+        {
+            if (_loadError == loadError)
+            {
+                return;
+            }
+            _loadError = loadError;
+            RaisePropertyChanged("Title");
         }
 
         public override void RefreshChildTabbedViews()
